Reading `StyleSetting` on a plot model fails with a bare `InvalidCastException` when the object behind the returned tag is not a `BaseDisplayStyleSetting`. The runtime's text names the two types, but not which plot model was asked or which object came back. In a session with several graphs, plots and legend tables, the failing one cannot be found from the exception.

The failure should identify both the model and the unexpected object by type and tag. It should remain an `InvalidCastException`, so existing handlers keep working, and a correct style setting or a null result should come back as it does today.

The getter ends by handing the tag to `NXObjectManager.Get` and casting the result to `BaseDisplayStyleSetting` in the same expression. A nonzero native status has already been turned into the exception from `NXException.Create` by then, so the cast only runs after a call that reported success. If the tag leads to an object of another type, the native side sees nothing wrong, and the first sign of trouble is the cast itself. The property's own comment admits that the cast throws in that case, but says nothing about how a caller could trace it.

The cause of the poor report is that a plain cast knows only the two types involved. The runtime builds its message from the actual type and the target type, while the two facts that identify the case, `base.Tag` and the `styleSetting` tag, are at hand in the getter and get dropped. This matters more here than in a leaf class, because `Graph`, `Plot`, `LegendTable` and `BasicModel` all derive from `BaseModel` and inherit this getter. A stack trace that ends in `StyleSetting` therefore does not even say which kind of model was being read.

I want to keep the exception type. Wrapping the failure in an `NXException` would look consistent with the rest of the class, but `NXException.Create` takes a status code, and here the status was zero, so there is no honest code to pass. It would also break any handler that already catches `InvalidCastException`. Returning null for a wrong type would be worse still, since the caller would mistake a broken association for a missing setting and fail somewhere later. So the wrong type keeps raising `InvalidCastException`, now with a message that carries the missing facts.

I do the type test in a small private method, `ResolveStyleSetting`, rather than catching the cast's exception and rethrowing it. A try block around the whole expression could also catch an `InvalidCastException` raised inside `NXObjectManager.Get` and describe it wrongly as a bad style setting. Fetching the object first and testing it with `as` keeps the two situations apart. Anything that `NXObjectManager.Get` throws still goes through untouched.

Take a `Graph` with tag 4711 whose style setting tag is 4890, and suppose that tag resolves to a plain `NXObject`. Today the caller gets a message naming `NXObject` and `BaseDisplayStyleSetting`, and neither 4711 nor 4890 appears in it. With the new check, the message says that the style setting of the `Graph` with tag 4711 is an object of type `NXObject` with tag 4890, and then names the expected type. If tag 4890 resolves to a real `BaseDisplayStyleSetting`, the same object is returned under both versions. The tags go through the default formatting of `Tag`, which probably prints the number; that is worth a quick check.

Null needs its own branch. A cast of null succeeds in C#, so if `NXObjectManager.Get` gives back null, the present getter returns null. An `as` test alone cannot tell null from a wrong type, and calling `GetType` on null to build the message would raise a `NullReferenceException`. Returning null before the type test keeps that result as it is. Whether the manager ever returns null for a tag from this call still has to be checked, but the behaviour should not depend on the answer.

The comment on the property has to change too, because it speaks of an explicit cast that will no longer be there, and the file header should mention this second kind of failure beside the status errors. A test should pin down three cases: a proper setting comes back as the same instance, a null stays null, and a wrong type raises `InvalidCastException` with both tags and the model's runtime type in its message. The last case probably needs a stand-in for the object manager or the native library, since a healthy session should not produce it.

@@ -1,6 +1,8 @@
 /*
  * Gives a plot model access to its display style setting and a way to refresh its display. Both go
  * through libxyplot calls, which throw the exception from NXException.Create on a nonzero status.
+ * When the style setting turns out to be an object of another type, the getter throws an
+ * InvalidCastException that names the plot model and that object by type and tag.
  */
 namespace NXOpen.CAE.Xyplot
 {
@@ -29,9 +31,13 @@
 
         /// <summary>
         /// The native call returns a Tag directly, which goes to NXObjectManager.Get without the
-        /// JAM.Lookup step the style getters use. The explicit cast throws if the object is not a
-        /// BaseDisplayStyleSetting.
+        /// JAM.Lookup step the style getters use. ResolveStyleSetting then checks the type of the
+        /// object. A null from the object manager is returned as null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The object behind the Tag is not a BaseDisplayStyleSetting. The message gives the type and
+        /// the tag of this model and of that object.
+        /// </exception>
         public BaseDisplayStyleSetting StyleSetting
         {
             get
@@ -44,8 +50,34 @@
                 {
                     throw NXException.Create(_retValue);
                 }
-                return (BaseDisplayStyleSetting) NXObjectManager.Get(styleSetting);
+                return ResolveStyleSetting(styleSetting);
             }
+        }
+
+        /// <summary>
+        /// Turns the Tag from the native getter into the style setting object. The type is tested here
+        /// rather than by a plain cast, because the runtime's own message gives the two types but
+        /// neither the model that was asked nor the tag of the object that came back.
+        /// </summary>
+        private BaseDisplayStyleSetting ResolveStyleSetting(Tag styleSetting)
+        {
+            object resolved = NXObjectManager.Get(styleSetting);
+            if (resolved == null)
+            {
+                return null;
+            }
+            BaseDisplayStyleSetting setting = resolved as BaseDisplayStyleSetting;
+            if (setting == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The style setting of {0} (tag {1}) is an object of type {2} (tag {3}), not a {4}.",
+                    base.GetType().FullName,
+                    base.Tag,
+                    resolved.GetType().FullName,
+                    styleSetting,
+                    typeof(BaseDisplayStyleSetting).FullName));
+            }
+            return setting;
         }
 
         public void UpdateDisplay()
